The envelope form can only print a #10 envelope. The paper is fixed at 4.12 by 9.5 inches and the recipient's address always starts 4.2 inches across, so on a shorter envelope it lands far to the right with little room left. Let the user pick the envelope before printing: #10, #6 3/4, DL or C6, with the page size and the recipient's position suited to each. #10 must be the initial choice and print exactly as it does now, including for code that prints without showing the form. The return address stays where it is.

The form has one idea of an envelope, and that idea is spread over two methods. OnPrintEnvelope builds a PaperSize named "Envelope #10" with the literals 412 and 950, and the page handler draws the recipient's address at 420, 180. Both pairs are hundredths of an inch. They belong together, because 420 across only looks right when the long edge is 950, but nothing in the code ties one to the other.

The consequence shows as soon as somebody feeds a different envelope. A #6 3/4 envelope is 6.5 inches long, so an address that starts 4.2 inches across has 2.3 inches before the right edge. A C6 envelope is 638 hundredths long and leaves 218. DL, at 866, leaves 446, which is usable but no longer balanced. The printer is also told the page is 4.12 by 9.5 inches in every case, which is wrong for all three.

So a size has to carry both its edges and its address position. I want a small private type inside the form that holds a name, the short edge, the long edge and the left and top of the recipient's address, plus a fixed table of the four sizes. The paper line and the drawing line then read from the same entry and cannot drift apart. Adding a fifth envelope later means one more row in the table and no new branch anywhere.

The alternative the code suggests most directly is to keep 420, 180 and only swap the paper dimensions. That fixes what the driver is told but leaves the address crammed to the right on the short envelopes, so it solves half the problem. Scaling the position from the #10 figures is the next idea: 420 of 950 is about 44 percent, which gives 287 on a 650 edge. It is workable, but rounding would then decide the layout, and the existing 420, 180 would have to fall out of a formula. Explicit numbers per size are easier to read and to adjust after holding a real envelope up to the light.

For the numbers, the file already writes 4.125 inches as 412, so I round 3.625 down to 362 in the same way, with 650 for the long edge. DL is 110 by 220 millimetres, which comes to 433 by 866, and C6 is 114 by 162 millimetres, which comes to 449 by 638. The short edge stays first, because the page settings turn the page with Landscape and expect the width before the turn.

The address positions follow from those edges. I put #6 3/4 at 270, 160, DL at 380, 190 and C6 at 270, 200. That leaves 380, 486 and 368 hundredths to the right edge respectively, so even the tightest has more than three and a half inches for a line. The tops stay well below the return address, which starts at 40, 40 on every envelope; the smallest gap between the two starting points is 120 hundredths, on the #6 3/4.

To take that one through: with #6 3/4 picked and an ordinary address in the box, the present code asks for a 412 by 950 page and draws the address at 420, 180 whatever is in the printer. With the new table the page is 362 by 650, turned so that 650 runs across, and the address starts at 270, 160. With #10 picked, the page is 412 by 950, the paper name is "Envelope #10" and the address starts at 420, 180, which is what happens today.

The control is a drop-down list rather than a free-text combo, so the user can only land on an entry of the table. I fill it from the table itself and select the first entry when the form is built, which means the selected item is never null by the time Print is clicked. The list needs text to show for each entry, so the type returns its name from ToString. The names begin with "Envelope", so the list explains itself without a separate label.

Print already copies the text box into the stored address before calling OnPrintEnvelope. I treat the size the same way: the click handler copies the picked entry into a stored field, and the printing code reads only stored values. Reading the combo directly inside the page handler would work too, but it would make the drawing depend on a control, while the address right beside it comes from a field. A selection-changed handler would be one more piece of wiring for no gain.

The stored size starts as the first table entry, and that matters for callers. The main window sets the address and calls OnPrintEnvelope without going through the Print button, and a test calls it on a fresh form with no address at all. Neither touches the list, so both have to keep the #10 behaviour, and starting the field at the first entry gives them that. I keep the default independent of anything else, because a default that varies would silently change the page for those callers.

That also limits what the feature reaches. A path that prints without showing the form offers no choice and stays at #10, which is the promised behaviour rather than an oversight. It still has to be checked which paths show the form, since only those benefit. The size is not remembered between forms either; storing it would mean a new setting, and that is a separate decision.

Fitting the list into the window is easy. The Print button sits at 237, 120, and the space to its left is free, so a list at 12, 121 that is 215 wide ends at 227, ten pixels short of the button. The window keeps its size. Adding the list between the text box and the button in the control collection should also give the natural tab order of address, size, print. The header comment and the class summary both describe a single fixed envelope, as do the remarks beside the paper size and the drawing coordinates, so each needs to say what is now true.

A test should pin the default above all: printing with no pick produces a 412 by 950 landscape page with the address at 420, 180. After that, one case per other size should confirm that the page and the position come from the same entry, and that changing the pick between two prints takes effect on the second. Whether a given driver accepts the custom dimensions depends on the printer, so at least DL and #6 3/4 need a trial on paper, where the positions can also be judged by eye.

@@ -1,8 +1,10 @@
 /*
- * Prints one envelope from an editable address. Print copies the text box into the stored address,
- * and OnPrintEnvelope checks that it is not blank. It then sends one page to the configured
- * printer, or to the default printer when none is set. The page handler draws the return address,
- * read from NortenoApp.DbSettings at print time, and then the stored address.
+ * Prints one envelope from an editable address, on the envelope size picked in the form. Print
+ * copies the text box and the picked size into the stored values, and OnPrintEnvelope checks that
+ * the address is not blank. It then sends one page to the configured printer, or to the default
+ * printer when none is set. The page handler draws the return address, read from
+ * NortenoApp.DbSettings at print time, and then the stored address where the size puts it. A
+ * caller that prints without showing the form gets a #10 envelope.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,53 @@
 namespace NORTENO.Forms.Common
 {
     /// <summary>
-    /// Prints a #10 envelope: the consultant's return address at the top left and the person's
-    /// address in the middle.
+    /// Prints an envelope of the picked size, #10 unless another is picked: the consultant's return
+    /// address at the top left and the person's address in the middle.
     /// </summary>
     public class frmEnvelopePrint : Form
     {
+        /// <summary>
+        /// An envelope the form can print. All measures are in hundredths of an inch. AddressLeft and
+        /// AddressTop place the recipient's address with the long edge running across.
+        /// </summary>
+        private class EnvelopeSize
+        {
+            public readonly string Name;
+            public readonly int ShortEdge;
+            public readonly int LongEdge;
+            public readonly int AddressLeft;
+            public readonly int AddressTop;
+
+            public EnvelopeSize(string name, int shortEdge, int longEdge, int addressLeft, int addressTop)
+            {
+                Name = name;
+                ShortEdge = shortEdge;
+                LongEdge = longEdge;
+                AddressLeft = addressLeft;
+                AddressTop = addressTop;
+            }
+
+            // The drop-down list shows each size by this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        // The first size is the default, both in the list and for callers that never show the form.
+        private static readonly EnvelopeSize[] Sizes = new EnvelopeSize[]
+        {
+            new EnvelopeSize("Envelope #10", 412, 950, 420, 180),
+            new EnvelopeSize("Envelope #6 3/4", 362, 650, 270, 160),
+            new EnvelopeSize("Envelope DL", 433, 866, 380, 190),
+            new EnvelopeSize("Envelope C6", 449, 638, 270, 200)
+        };
+
         private int _customerId;
         private string _address = string.Empty;
+        private EnvelopeSize _size = Sizes[0];
         private TextBox txtAddress;
+        private ComboBox cboSize;
         private Button btnPrint;
 
         public frmEnvelopePrint(int customerId)
@@ -63,9 +104,9 @@
                 document.DocumentName = "Envelope";
                 if (NortenoApp.PrinterSetting != null)
                     document.PrinterSettings.PrinterName = NortenoApp.PrinterSetting.PrinterName;
-                // PaperSize takes hundredths of an inch, so this is 4.12 by 9.5 inches; Landscape
-                // turns the page so the long edge runs across.
-                document.DefaultPageSettings.PaperSize = new PaperSize("Envelope #10", 412, 950);
+                // PaperSize takes hundredths of an inch, short edge first; Landscape turns the page
+                // so the long edge runs across.
+                document.DefaultPageSettings.PaperSize = new PaperSize(_size.Name, _size.ShortEdge, _size.LongEdge);
                 document.DefaultPageSettings.Landscape = true;
                 // Prints without the page-progress dialog.
                 document.PrintController = new StandardPrintController();
@@ -80,8 +121,8 @@
             {
                 e.Graphics.DrawString(ReturnAddress, font, Brushes.Black, 40, 40);
                 // Coordinates are in hundredths of an inch: the return address sits 0.4 inch from
-                // the top left, and the recipient's address 4.2 inches across and 1.8 inches down.
-                e.Graphics.DrawString(_address, font, Brushes.Black, 420, 180);
+                // the top left on every envelope, and the recipient's address where the size puts it.
+                e.Graphics.DrawString(_address, font, Brushes.Black, _size.AddressLeft, _size.AddressTop);
             }
             // One envelope takes one page.
             e.HasMorePages = false;
@@ -92,6 +133,7 @@
             try
             {
                 Address = txtAddress.Text;
+                _size = (EnvelopeSize)cboSize.SelectedItem;
                 OnPrintEnvelope();
             }
             catch (Exception ex)
@@ -103,18 +145,25 @@
         private void InitializeComponent()
         {
             this.txtAddress = new TextBox();
+            this.cboSize = new ComboBox();
             this.btnPrint = new Button();
             this.SuspendLayout();
             this.txtAddress.Location = new Point(12, 12);
             this.txtAddress.Multiline = true;
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new Size(300, 100);
+            this.cboSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboSize.Items.AddRange(Sizes);
+            this.cboSize.Location = new Point(12, 121);
+            this.cboSize.Name = "cboSize";
+            this.cboSize.SelectedIndex = 0;
+            this.cboSize.Size = new Size(215, 21);
             this.btnPrint.Location = new Point(237, 120);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Text = "Print";
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             this.ClientSize = new Size(324, 154);
-            this.Controls.AddRange(new Control[] { this.txtAddress, this.btnPrint });
+            this.Controls.AddRange(new Control[] { this.txtAddress, this.cboSize, this.btnPrint });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmEnvelopePrint";
             this.StartPosition = FormStartPosition.CenterParent;
